Two register-map tests can pass without checking what they claim. The round-trip test stores the map and loads it back into a collection that still holds every value it stored. A load that silently does nothing would therefore pass. The missing-file test only compares register counts. Both tests should fail when the map they load is not really the one they expect.

StoredMapLoadsBackTheSame sets KP_RPM to "1500.5" and DO2_MODE to "ALARM". It snapshots every register as a tuple of FullName, Id, VarType, Access, Value, Reset and Max. It then calls StoreToJson and LoadFromJson on the same collection and compares against the snapshot. Nothing changes between the store and the load, so the collection already matches the snapshot before LoadFromJson runs. MissingMapLeavesTheCollectionAndLogsAnError shows that a failed load leaves the register count unchanged. A broken read path, or one that quietly ignores the file, would keep the old state and the round-trip test would still pass. The test does not tell a real round trip apart from a no-op.

The fix is to move the live values away from the stored ones between the two calls. The file already uses ResetValuesToDefault, and ResetSetsValueAndNewValueToTheDefault shows it works without an open port, so I call that after StoreToJson. To be sure the reset has moved the values, I assert that KP_RPM and DO2_MODE no longer hold "1500.5" and "ALARM" before loading. Afterwards I assert that both values come back, in addition to the existing whole-collection comparison. I also check that the stored file exists, so a failure in StoreToJson shows up at the store rather than later. I considered loading into a second collection from the fixture. However, I cannot be sure that Fresh hands out a separate instance rather than resetting a shared one, so the reset approach is safer.

For KP_RPM the outcomes differ as follows. Today the value is "1500.5" before the store, and it is "1500.5" after the load whether or not the load did anything. With the change, it becomes the default after the reset. It returns to "1500.5" only if LoadFromJson really reads the file. If LoadFromJson ignored the file, the final comparison would see the default and fail.

MissingMapLeavesTheCollectionAndLogsAnError has a similar gap. It only compares the register count before and after loading "RegMap/missing.json". A load that half-read something, or replaced registers with the same number of different ones, would pass. I keep the count assertion and also snapshot FullName and Value for every register. After the failed load I assert that the sequence is unchanged, which pins both membership and order. The status and log checks for the error text stay exactly as they are.

Neither test drops or loosens an existing assertion; the whole-collection tuple comparison and the count check both remain. Both tests still depend on the fixture handing out a clean collection, which it probably does, since the other tests already rely on it.

@@ -68,7 +68,16 @@
             var before = regs.Collection.Select(r => (r.FullName, r.Id, r.VarType, r.Access, r.Value, r.Reset, r.Max)).ToList();
 
             regs.StoreToJson("stored-map.json");
+            Assert.True(File.Exists("stored-map.json"));
+
+            // Move the live values away from the stored ones, so that only a real load can bring them back.
+            regs.ResetValuesToDefault();
+            Assert.NotEqual("1500.5", regs.GetItem("KP_RPM").Value);
+            Assert.NotEqual("ALARM", regs.GetItem("DO2_MODE").Value);
+
             regs.LoadFromJson("stored-map.json");
+            Assert.Equal("1500.5", regs.GetItem("KP_RPM").Value);
+            Assert.Equal("ALARM", regs.GetItem("DO2_MODE").Value);
             Assert.Equal(before, regs.Collection.Select(r => (r.FullName, r.Id, r.VarType, r.Access, r.Value, r.Reset, r.Max)));
         }
 
@@ -102,8 +111,11 @@
             RegCollection regs = this.fixture.Fresh();
             int all = regs.Collection.Count;
 
+            var before = regs.Collection.Select(r => (r.FullName, r.Value)).ToList();
+
             regs.LoadFromJson("RegMap/missing.json");
             Assert.Equal(all, regs.Collection.Count);
+            Assert.Equal(before, regs.Collection.Select(r => (r.FullName, r.Value)));
             string error = "[SYSTEM] Error reading register definition from JSON file RegMap/missing.json";
             Assert.True(this.fixture.StatusShows(error));
             Assert.True(RegsFixture.Eventually(() => File.ReadAllText(regs.LogFileName).Contains(error)));
